When a pump has nozzles at several heights, its center node gets replaced by a duplicate at the same position that never appears in the main run, so anything tied to the center is disconnected. A pump should keep the one center node first chosen.

Each nozzle that reaches this branch raises cOOR_NODE by 10, makes that number both nODE_A and EQ_TBL.EQ_NOZ_NODE, and adds a coordinate at the equipment's X0, Y0 and Z0. It does so without asking whether a center exists already. The memo, however, takes in the center only while it is empty; after that only the nozzle node is appended. So every center after the first is a second point at the same position that the main run never mentions, while nODE_A and EQ_NOZ_NODE now point at it.

Take the counter at 500, nODE_A at 0, and two nozzles with nodes 120 and 130 that both land here. The first creates 510 and the memo becomes "-510-120-". The second creates 520 and the memo becomes "-510-120-130-", leaving nODE_A at 520, a node missing from that path. With the new lines the second nozzle finds nODE_A at 510 and keeps it: the memo is the same, the counter stays at 510, and only one center coordinate is added. Likewise, if nODE_A is already 100 on arrival, it is replaced by 510 today and stays 100 afterwards.

I test nODE_A against 0 because that is what marks a center as not yet chosen. Appending each extra center to the memo would make the run double back through coincident points, so reuse is the better answer. I assign EQ_NOZ_NODE from nODE_A outside the check, so the equipment and the running center agree even if a caller arrives with a center already set. The header comment also has to say when a center is opened.

The caller passes all three values by ref, so it will notice a lower counter and a different nODE_A for such pumps, and later node numbers shift down accordingly. A pump with a single nozzle here and no earlier center gets the same numbers as before. A test should pin down that two nozzles at different heights yield one center coordinate, and that nODE_A, EQ_NOZ_NODE and the first memo entry match.

@@ -3,7 +3,8 @@
  * and removing entries in the shared coordinate table sGen.CII_COOR_TBLs. The nozzles whose
  * NOZ_EQ_NAME matches EQ_NAME are sorted, then each is classed by whether its attached element
  * runs along Y. That class decides whether the nozzle's node joins the center node nODE_A, merges
- * with the last main-run node, or opens a new center node. Each nozzle also yields a branch
+ * with the last main-run node, or extends the main run. A new center node is opened only when
+ * none has been chosen yet. Each nozzle also yields a branch
  * string, and its bend node NODE2 is kept, moved or dropped depending on which horizontal spread
  * of the nozzles is larger. New node numbers come from the caller's counter cOOR_NODE in steps of
  * 10, so the caller must pass the current counter and keep the updated value.
@@ -170,12 +171,17 @@
                         }
                         else
                         {
-                            // Otherwise a new center node is created at the equipment position and
-                            // replaces nODE_A; for example, with cOOR_NODE at 500 it becomes 510.
-                            cOOR_NODE += 10;
-                            nODE_A = cOOR_NODE;
-                            EQ_TBL.EQ_NOZ_NODE = cOOR_NODE;
-                            sGen.CII_COOR_TBLs.Add(new CII_COOR_TBL() { COOR_NODE = cOOR_NODE, COOR_X = EQ_TBL.EQ_NOZ_X0, COOR_Y = EQ_TBL.EQ_NOZ_Y0, COOR_Z = EQ_TBL.EQ_NOZ_Z0, COOR_UNIT_L = EL_PRITERO.UNIT_L.ToString().ToUpper() });
+                            // Otherwise the nozzle extends the main run. A center node is created at
+                            // the equipment position only if none has been chosen yet; for example,
+                            // with cOOR_NODE at 500 it becomes 510. An existing nODE_A is kept, since
+                            // the memo already runs through it.
+                            if (nODE_A == 0)
+                            {
+                                cOOR_NODE += 10;
+                                nODE_A = cOOR_NODE;
+                                sGen.CII_COOR_TBLs.Add(new CII_COOR_TBL() { COOR_NODE = cOOR_NODE, COOR_X = EQ_TBL.EQ_NOZ_X0, COOR_Y = EQ_TBL.EQ_NOZ_Y0, COOR_Z = EQ_TBL.EQ_NOZ_Z0, COOR_UNIT_L = EL_PRITERO.UNIT_L.ToString().ToUpper() });
+                            }
+                            EQ_TBL.EQ_NOZ_NODE = nODE_A;
                             // An empty memo starts with the center and then the nozzle, for
                             // example "-510-120-". Otherwise only the nozzle node is appended,
                             // giving "-510-120-130-".
